The test helper closes every message box with OK. A test cannot answer a Yes/No or Yes/No/Cancel question the way a user would, so the branches behind No, Cancel or Retry go untested. A question that quietly gets OK does not count as either Yes or No.

Tests need to give the answers for the message boxes an action opens, in order, and to fall back to OK once those run out. A test should also fail clearly in two cases: when an answer it gave was never used, and when an answer is not among the buttons of the box it reached.

Today the Forms timer created on the UI thread calls AnswerDialogs every 50 milliseconds. Any modal form that carries a private msgbox_text field is treated as a message box. Its text goes into Messages and its DialogResult is set to OK, which closes it. Answering clears Messages, stores the file name, runs the action, pumps for 300 milliseconds to catch late dialogs, and returns a copy of the messages. No input says how a box should be answered, so every box gets OK, even a question with Yes and No buttons.

That is the gap. Suppose the program asks "Save changes?" with Yes/No and the code under test checks for DialogResult.Yes. OK is neither Yes nor No, so the program takes whichever path it falls into for an unexpected result, and the test cannot steer it. A test that wants to cover a Cancel or Retry path has no way to ask for it. The only thing a test can check today is that a box appeared and what it said.

I want tests to give an ordered list of replies. Each message box the timer reaches takes the next one. Once the list is empty, boxes get OK, exactly as now. That last point matters: every existing call passes no replies, so the queue is empty and every box still gets OK. The returned messages, their order and the file handling do not change for those calls.

The replies go into Answering as a third optional parameter of type IEnumerable<DialogResult>, defaulting to null. Existing calls such as Answering(action) and Answering(action, "x.csv") keep compiling and behave as before. Answering(action, null) also stays unambiguous, because null binds to the file parameter.

For readability I also add Replying(action, params DialogResult[] replies), which simply calls Answering with no file name. I considered an overload of Answering that takes a params array instead. With one argument, Answering(action) would then have two candidates: one that uses a default parameter and one with an empty expanded params array. The overload tie-breaking rules between those two are subtle enough that I don't want to depend on them. A separate name removes the question.

The replies live in a static Queue<DialogResult> named Replies, next to Messages and Answered. The timer tick dequeues from it. Answering and the tick run on the same UI thread, because the timer fires inside the modal loop that the action's ShowDialog enters. So no locking is needed, the same as for Messages today.

When several boxes open one after another, they take replies in the order they are reached. A nested box opened from inside another box's handler is probably reached after its parent has been answered, because the parent is already in Answered.

Two failure modes need attention.

The first is a reply that is never used. A test says Yes to a question, but the question never appears. Today that would pass silently: the helper returns the messages and the test may not check them closely. After the action and the pump, Answering checks whether any replies remain. If so, it throws an InvalidOperationException. The message gives how many of the given replies went unused, followed by the messages that were shown, so the failure says what happened instead. For example, Replying(action, DialogResult.Yes) with an action that opens no box now throws with the text "1 of 1 replies were not used; the messages shown were: ". Before this change there was no way to express that expectation at all.

The second failure mode is DialogResult.None. Setting None on a modal form does not close it. The form is already in Answered, so the timer would never look at it again. ShowDialog would never return, the action would never finish, and Run's done.Wait() would block the test run forever. I reject None up front with an ArgumentException naming the replies parameter, before any state is touched.

A subtler mistake is a reply that the box cannot give, such as Yes sent to an OK-only box. The file already reads the box's text from the private msgbox_text field. The same form probably keeps its buttons in a msgbox_buttons field of type MessageBoxButtons; that still has to be checked against the running form. So the check is written defensively. It looks the field up by reflection and reads it with an as cast to MessageBoxButtons?. If the field is missing or has another type, the check is simply skipped. When it is present, a small table maps each MessageBoxButtons value to the results its buttons produce. A reply outside that set is recorded as a mismatch.

I check only replies the test actually gave, never the default OK. Otherwise an existing test that lets a Yes/No box close with OK would start to fail, and nothing should change for callers that pass no replies.

The mismatch cannot be thrown from inside the tick. An exception there would escape the timer's event on the UI thread rather than reach the test's body, and the box would stay open. So the tick records a line in a Mismatches list and still closes the box with the given reply. Answering then throws with those lines after the pump, and reports mismatches ahead of unused replies, since a wrong reply usually explains a later surprise.

The Run wrapper already catches exceptions thrown on the UI thread and rethrows them on the test thread with ExceptionDispatchInfo. Both new failures therefore reach xUnit with their stack traces, like any assertion inside a test body.

State must not leak between calls. Messages, Mismatches and Replies are all cleared at the start of Answering. Replies is also cleared in a finally block. If the action throws midway, or Answering throws about leftovers, the leftover replies do not answer a message box that a later part of the test opens outside Answering. Such a box would then get OK, as it does today. The check for leftovers reads the count inside the try, before the finally clears the queue, so the count in the exception message is right.

To pin this down, a test should check several cases. Two Yes/No questions answered with Yes then No should drive the program down those two paths, and the returned list should hold both texts in order. Replying with one more reply than there are boxes should throw and name the shown messages. Passing None should throw ArgumentException before the action runs. A call with no replies should still close every box with OK and return the same messages as before.

I also update the summary on Answering. It currently says message boxes are closed with OK, which would become false, so it needs to describe the order of replies, the OK fallback and the two new exceptions. The comment at the DialogResult assignment in AnswerDialogs changes to match as well.

@@ -98,22 +98,75 @@
 
         private static readonly List<string> Messages = new List<string>();
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
+        private static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        private static readonly List<string> Mismatches = new List<string>();
+
+        // The results a message box can give for each set of buttons it shows.
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> Choices = new Dictionary<MessageBoxButtons, DialogResult[]>
+        {
+            { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+            { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+            { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+            { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+            { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
+        };
         private static string fileName;
 
         /// <summary>
         /// Runs the action while each modal dialog that opens is read and answered: message boxes are
-        /// closed with OK, a file dialog gets the file name (null: cancelled), the timetable window is
-        /// closed and its disposal noted. Returns the messages shown.
+        /// closed with the replies given, in the order they open, and with OK once none are left; a file
+        /// dialog gets the file name (null: cancelled), the timetable window is closed and its disposal
+        /// noted. Returns the messages shown. It throws when a reply is left unused, since a question the
+        /// test expected was never asked, or when a reply is not one of the buttons of the box it went to.
         /// </summary>
-        public static List<string> Answering(Action action, string file = null)
-        {
+        public static List<string> Answering(Action action, string file = null, IEnumerable<DialogResult> replies = null)
+        {
+            var given = replies == null ? new List<DialogResult>() : replies.ToList();
+            if (given.Contains(DialogResult.None))
+            {
+                // A message box given None would stay open, and the action would never return.
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(replies));
+            }
             Messages.Clear();
+            Mismatches.Clear();
+            Replies.Clear();
+            foreach (var reply in given)
+            {
+                Replies.Enqueue(reply);
+            }
             fileName = file;
-            // Dialogs opened by the action are answered by the timer during their own modal loops.
-            // The pump then catches late ones, such as a disposal.
-            action();
-            Pump(300);
+            try
+            {
+                // Dialogs opened by the action are answered by the timer during their own modal loops.
+                // The pump then catches late ones, such as a disposal.
+                action();
+                Pump(300);
+                if (Mismatches.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, Mismatches));
+                }
+                if (Replies.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{Replies.Count} of {given.Count} replies were not used; the messages shown were: {string.Join(" | ", Messages)}");
+                }
+            }
+            finally
+            {
+                // Replies left over must not answer a message box that opens outside this call.
+                Replies.Clear();
+            }
             return new List<string>(Messages);
+        }
+
+        /// <summary>
+        /// Runs the action as <see cref="Answering"/> does with no file name, closing the message boxes it opens
+        /// with the replies in the order given, such as Yes and then No for two questions. Returns the messages shown.
+        /// </summary>
+        public static List<string> Replying(Action action, params DialogResult[] replies)
+        {
+            return Answering(action, null, replies);
         }
 
         /// <summary>Answers the modal dialogs that are open; a Forms timer on the UI thread calls it all the time.</summary>
@@ -125,9 +178,27 @@
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(dialog));
-                    // Setting DialogResult on a modal form closes it.
-                    dialog.DialogResult = DialogResult.OK;
+                    var message = (string)text.GetValue(dialog);
+                    Messages.Add(message);
+                    var reply = DialogResult.OK;
+                    if (Replies.Count > 0)
+                    {
+                        reply = Replies.Dequeue();
+                        // The buttons are checked only when the box keeps them in a field of this name, and
+                        // only for replies the test gave, so the OK given by default is never questioned.
+                        var buttons = dialog.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                        var shown = buttons?.GetValue(dialog) as MessageBoxButtons?;
+                        DialogResult[] choices;
+                        if (shown.HasValue && Choices.TryGetValue(shown.Value, out choices) && !choices.Contains(reply))
+                        {
+                            // Throwing here would escape the timer's tick instead of reaching the test, so
+                            // Answering reports it once the action is done.
+                            Mismatches.Add($"The reply {reply} does not fit the buttons {shown.Value} of the message \"{message}\".");
+                        }
+                    }
+                    // Setting DialogResult on a modal form closes it; the next reply given is used, or OK
+                    // when none was given or all have been used.
+                    dialog.DialogResult = reply;
                 }
                 else if (dialog is TimeTable)
                 {
